Reading conditions back from their compact text is not reliable. A negative function number loses its sign on the way in: the minus ends up as part of the comparison operator and the condition refers to the wrong function. And if one number in the text is too large, the read fails with the list already emptied or half filled, so the previous conditions are gone. Whatever the list writes should read back as the same conditions under any regional settings. A read that fails should still raise its error but leave the list as it was.

The compact form puts the attribute id in quotes and then runs the operator, the function number and the logic operator together with nothing between them. Writing and reading therefore have to agree exactly on where the number starts. Today they do not: ConditionIf.ToString formats any int, sign included, while conditionIfRegEx captures the number as a bare run of digits. The lazy group before it takes everything up to the first digit, and that includes a minus sign.

Take a condition on Mood with operator == and function -1. It is written as 'Mood'==-1. Under the present pattern group 2 is "==-" and group 3 is "1", so the rebuilt condition carries function 1 and an operator that nobody wrote. What makes this easy to miss is that writing the damaged condition out again gives 'Mood'==-1 once more, so comparing texts shows nothing wrong. With an optional minus in group 3, group 2 stops at "==" and group 3 is "-1". Negative ids may be rare, but the int type allows them and a value such as -1 is probably a natural marker for no function.

The second fault is one of order. FromString calls Clear and only then parses each number while adding. For a list that already holds conditions and the text 'Mood'>=3&&'Age'<99999999999, the present code clears, adds the Mood condition, and then int.Parse throws an OverflowException on the Age number. What is left is a single condition with a dangling && and none of the earlier content. I want all the parsing finished before the list is touched, so I build the conditions in a plain local List first and only then clear and add. With the same text the exception now comes out of the first loop, and the old conditions are still in place.

I considered catching the overflow and skipping the bad condition, or restoring a saved copy afterwards. Skipping would change the logic of the chain silently, which is worse than an error. Restoring would raise ListChanged for a clear and a refill that should never have happened. Parsing first avoids both, and the exception still reaches the caller as it does now.

Once the sign matters, so does culture. A plain string.Format writes the minus using the current culture's NegativeSign, which is not the ASCII hyphen everywhere, and then the pattern would not recognise it. I therefore write the compact form with the invariant culture and parse with the same culture, allowing a leading sign and nothing else. For non-negative numbers the text comes out exactly as before, and so it does for negative ones wherever the culture already uses the ordinary hyphen. Only text with a negative number written under an unusual sign differs, and that is the text that could not be read back properly.

For a successful read, bound controls should notice no difference in notifications. The sequence is still one Clear followed by one Add per condition, in text order. Text with no matches still leaves an empty list, because the local list is then empty and Clear runs all the same. I leave the matching of quotes and of the trailing logic operator alone.

The lower bound deserves a thought. For -2147483648 the present pattern hands 2147483648 to int.Parse, which overflows although the value is a legal int. With the sign in the same group it parses to int.MinValue.

Tests should read 'Mood'>=3&&'Age'<5 and get the same two conditions as now. They should read 'Mood'==-1 and check the function number itself, not just the text. They should write and read a negative number under a culture whose NegativeSign is set to something else. Finally, they should fill a list, read text whose second number overflows, expect the OverflowException, and find the original conditions untouched with no ListChanged raised.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.ComponentModel;
 
@@ -92,8 +93,10 @@
         public override string ToString()
         {
             // For attribute Mood, operator ">=", function 3 and logic "&&" this gives 'Mood'>=3&&.
-            // The quotes mark where each condition starts.
-            return string.Format("'{0}'{1}{2}{3}", attributeId, mathOperator, functionId, logicOperator);
+            // The quotes mark where each condition starts. The number is written with the invariant
+            // culture, so a negative one always carries the plain '-' that FromString expects.
+            return string.Format(CultureInfo.InvariantCulture, "'{0}'{1}{2}{3}",
+                attributeId, mathOperator, functionId, logicOperator);
         }
 
         #region PrivateVariables
@@ -125,14 +128,24 @@
 			// 5 with an empty logic operator.
 			MatchCollection matches = conditionIfRegEx.Matches(ConditionStr);
 
-			// Clearing first makes parsing a replacement, so an empty string leaves an empty list.
-			// A digit run too large for int makes int.Parse throw after the list is already
-			// cleared.
+			// All conditions are built before the list is touched. A number too large for int makes
+			// int.Parse throw in this loop, and the list then still holds its previous conditions.
+			List<ConditionIf> parsedConditions = new List<ConditionIf>(matches.Count);
+			foreach (Match myMatch in matches)
+			{
+				// Same culture as in ConditionIf.ToString, so the sign is read as it was written.
+				int functionId = int.Parse(myMatch.Groups[3].Value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+
+				parsedConditions.Add (new ConditionIf(myMatch.Groups[1].Value, myMatch.Groups[2].Value, functionId, myMatch.Groups[4].Value));
+			}
+
+			// Clearing before adding makes parsing a replacement, so an empty string leaves an
+			// empty list.
 			this.Clear();
 
-			foreach (Match myMatch in matches)
-			{
-				this.Add (new ConditionIf(myMatch.Groups[1].Value, myMatch.Groups[2].Value, int.Parse(myMatch.Groups[3].Value), myMatch.Groups[4].Value));
+			foreach (ConditionIf parsedCondition in parsedConditions)
+			{
+				this.Add (parsedCondition);
 			}
 		}
 
@@ -173,10 +186,11 @@
 		}
 
         /// <summary>
-        /// Group 2 is lazy, so it stops at the first digit run. Group 4 excludes quotes, so it ends
-        /// where the next condition begins.
+        /// Group 2 is lazy, so it stops at the first number. A minus sign directly before the digits
+        /// belongs to the number in group 3 and not to the operator in group 2. Group 4 excludes
+        /// quotes, so it ends where the next condition begins.
         /// </summary>
-        private Regex conditionIfRegEx = new Regex(@"'(.*?)'(.*?)([0-9]+)([^']*)");
+        private Regex conditionIfRegEx = new Regex(@"'(.*?)'(.*?)(-?[0-9]+)([^']*)");
 
         /// <summary>
         /// Regular expression matching NiceString
